The honor page always shows season cards in the order the entries arrive, so a player with a long history may have to scroll to reach the latest season. Let callers set NewestFirst on the page before opening it to get the highest season first. Pages that leave it unset must keep today's order.

The loop that copies the honor entries writes each one straight back to its own index with itemTextures[i] = item, so the array keeps whatever order the source has. Nothing there looks at Season, although every item already carries it. If the data arrives as seasons 1, 2, 3, the array is 1, 2, 3, and the latest season probably ends up on the last card, out of view once there are enough cards to scroll.

I want this to be a choice made by the code that opens the page, in the same way as IsSelf. PersonalCenterPanel already sets IsSelf to true on the page it adds, and it can set NewestFirst at the same point. The property defaults to false, so that caller gets the order it gets today. Changing the order for everyone would be simpler, but it would alter a page that nobody asked to change. Reversing the array would also be short, but it is only right if the source is always ascending, and these lines do not guarantee that. Comparing Season holds for any arrival order.

I place each item as it is copied: while the item before it has a lower Season, that item moves up one slot. With NewestFirst set, seasons 1, 2, 3 become 3, 2, 1, and 2, 3, 1 also becomes 3, 2, 1. With it unset, the loop body never runs, slot stays equal to i, and both inputs keep their order. I prefer this to Array.Sort because that sort is not stable. Here the comparison is strict, so two entries with the same Season stay in arrival order. The cost is quadratic in the worst case, which should not matter for a list of seasons.

An empty list never enters the copying loop, and a single entry stays at index 0. The setter only stores the value and does not rearrange cards already on screen, so the property comment tells callers to set it before Open. A test should pin down the unset order, a shuffled input with the option on, and two entries that share a season.

@@ -23,6 +23,13 @@
 	/// Set in Awake, so it refers to the page that woke last.
 	/// </summary>
 	public static HonorPage instance = null;
+
+	/// <summary>
+	/// When true, cards run from the highest season to the lowest; when false, they keep the order
+	/// of the honor data. Set it before Open, because changing it does not rearrange cards that are
+	/// already shown.
+	/// </summary>
+	public bool NewestFirst { get; set; }
 
 	public bool IsSelf
 	{
@@ -92,7 +99,14 @@
             item.Score = it.Scores;
             item.Rank = it.Rank;
 
-            itemTextures[i] = item;
+            // Entries of the same season keep their relative order.
+            int slot = i;
+            while (NewestFirst && slot > 0 && itemTextures[slot - 1].Season < item.Season)
+            {
+                itemTextures[slot] = itemTextures[slot - 1];
+                slot--;
+            }
+            itemTextures[slot] = item;
         }
 		// The count is taken first; Destroy removes objects only at the end of the frame, so the
 		// indices stay valid during the loop.
